When the spell-checker fixture fails to set up, the result is hard to act on. A missing test dictionary gives a bare file error, a failed host build does not say what was being compiled, and checker errors crossing the application domain may arrive as serialization errors. Failed setup also leaves its temporary folder and domain behind, and a domain that will not unload fails the run and skips the folder delete. Failures should name the file or checker call and carry the original error, and cleanup should always run without failing or hiding anything.

The fixture does all its work in its constructor, and that is the root of the cleanup problem. xUnit calls Dispose only on a fixture that was constructed, so when anything in there throws, Dispose never runs. Whatever exists by then stays: the folder under the temp path, and the second application domain if setup got far enough to create it. Checker.Init(dictionaries) is the last setup line, so a failure there is probably the most expensive one, with a live domain left in the test process until it ends.

The messages are the other half. Take a missing pl_PL.dic as the first example. Today the folder is created, pl_PL.aff is copied, and the second File.Copy throws a plain error that the file could not be found. It gives a path but not the reason that path matters, and the folder with pl_PL.aff in it remains. After the change the same input gives a FileNotFoundException saying that the test dictionary at that path is missing and has to be copied to the output folder with the tests, and the temporary folder is deleted before the error goes on.

The host compilation already joins the compiler errors into its exception, which is good, but the text starts straight with them. Someone reading a list of CS errors in a spell-check test run may well look for a fault in the test project. Putting the path of the host exe and the word failed in front of the same joined errors settles that, and the errors themselves stay in full.

The domain boundary is the subtle case. CheckerRunner is a MarshalByRefObject, so an exception thrown inside it has to be serialized to reach the test. If its type is not marked serializable, .NET Framework delivers a SerializationException about the type instead, and the real message and stack trace are gone. I do not know that HunspellChecker throws such a type, and that still has to be checked, but the runner is written so that results cross as plain values, and errors deserve the same treatment.

So the second example is IsMisspelledWord("projektu") where the engine throws a non-serializable exception. Under the present line the test sees a SerializationException that mentions neither the word nor the checker. Under the new line it sees an InvalidOperationException that begins with "HunspellChecker failed in IsMisspelledWord for 'projektu':" and continues on the next line with the full text of the original error, including its type and stack trace.

I put that in one small generic helper, Run, in the runner, and send every member through it: the constructor call in Init, CheckText, CurrentWord, the two suggestion calls, IsMisspelledWord and AddToDictionary. Catching in each member separately would repeat the same lines seven times. Catching on the test side would be too late, because the original error is already lost there. I deliberately do not pass the original as an inner exception, since an inner exception is serialized along with the outer one and would bring the same problem back. Its text is enough to diagnose from.

For setup, the choice is between wrapping the whole constructor body in a try block and moving it into a private method that the constructor calls. I take the second. It keeps the setup steps readable at their present indentation and makes the constructor say one thing: set up, and on failure dispose and rethrow. The price is that domain can no longer be readonly and Checker needs a private setter, because a method other than the constructor now assigns them. Outside the class nothing changes, as Checker stays read-only to its users.

The rethrow uses a bare throw, so the exception type and message that xUnit reports are those of the actual failure. That only holds if Dispose itself cannot throw. Today it can: AppDomain.Unload stands unguarded, although the comment above it says cleanup never fails the run. If the unload throws, the folder delete below it is skipped as well, and in the setup path such an exception would replace the one I want to show.

Therefore Dispose swallows unload errors in the same way the delete already does, and checks domain for null, because setup can fail before there is a domain. A caller does notice one difference here: a domain that refuses to unload no longer fails the run. That matches what the comment promises, and no assertion about the checker depends on it. The order stays, unload first and delete second, since files loaded by the domain are likely to be locked until it is gone. If the folder was never created, the delete throws and its catch already covers that.

For the dictionaries I add a CopyTestData helper that checks the source and then copies with overwrite, as the two present lines do. Checking first, instead of catching around File.Copy, also covers a missing TestData folder, which File.Copy reports as a different exception type. A copy that fails for another reason, such as a full disk, keeps its own error, because the advice about the output folder would be wrong there.

On the success path the results should be exactly what they are now. Run returns whatever its delegate returns, CheckText still builds the same string from Result, Index and Length, and AddToDictionary still clears the list, adds the word and returns that call's events in one go. The delegates are created and invoked inside the checker's own domain, so none of them has to cross the boundary.

I add no test for the failure paths. Provoking them would mean breaking the shared fixture or building a second one, and the checker keeps its engine in a static field, so that is more machinery than the helpers deserve. What matters is that the existing tests still pass through the wrapped calls. Temporarily renaming one dictionary in the output folder is a quick check that the new message appears and that no velvenex-spellcheck folder for that process remains.

@@ -31,14 +31,31 @@
         /// earlier run with the same id.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "velvenex-spellcheck-" + System.Diagnostics.Process.GetCurrentProcess().Id);
-        readonly AppDomain domain;
-
+        AppDomain domain;
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor throws, so a failed setup cleans up
+        /// here before its error goes on to the test results.
+        /// </summary>
         public HunspellCheckerFixture()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             string dictionaries = Path.Combine(root, "SpellCheck");
             Directory.CreateDirectory(dictionaries);
-            File.Copy(Path.Combine(BinDir, "SpellCheck", "TestData", "pl_PL.aff"), Path.Combine(dictionaries, "pl_PL.aff"), true);
-            File.Copy(Path.Combine(BinDir, "SpellCheck", "TestData", "pl_PL.dic"), Path.Combine(dictionaries, "pl_PL.dic"), true);
+            CopyTestData("pl_PL.aff", dictionaries);
+            CopyTestData("pl_PL.dic", dictionaries);
             // This single word is what CustomListCoversItsWordsAndTheirParts relies on.
             File.WriteAllText(Path.Combine(dictionaries, "CustomPolish.dic"), "Legislator\n");
             string host = Path.Combine(root, "SpellCheckHost.exe");
@@ -47,7 +64,9 @@
                 var result = compiler.CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll" }, host) { GenerateExecutable = true },
                     "static class SpellCheckHost { static void Main() { } }");
                 // Compiler errors are joined into the message so a failing fixture shows why.
-                if (result.Errors.HasErrors) throw new InvalidOperationException(string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>()));
+                if (result.Errors.HasErrors)
+                    throw new InvalidOperationException("Compiling " + host + " failed:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>()));
             }
             // ApplicationBase is the test bin folder, so the new domain resolves the checker and
             // test assemblies from there.
@@ -61,13 +80,25 @@
             Checker.Init(dictionaries);
         }
 
-        public CheckerRunner Checker { get; }
+        /// <summary>Copies one test dictionary file; a missing one is reported with what to do about it.</summary>
+        static void CopyTestData(string name, string folder)
+        {
+            string source = Path.Combine(BinDir, "SpellCheck", "TestData", name);
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Test dictionary " + source + " is missing; it has to be copied to the output folder with the tests.", source);
+            File.Copy(source, Path.Combine(folder, name), true);
+        }
+
+        public CheckerRunner Checker { get; private set; }
 
         public void Dispose()
         {
-            // The domain is unloaded first, and the delete swallows errors so cleanup never fails
-            // the run.
-            AppDomain.Unload(domain);
+            // The domain is unloaded first (there is none if setup failed early). Both steps
+            // swallow errors so cleanup never fails the run or hides the error of a failed setup.
+            if (domain != null)
+            {
+                try { AppDomain.Unload(domain); } catch { }
+            }
             try { Directory.Delete(root, true); } catch { }
         }
     }
@@ -82,25 +113,40 @@
         /// </summary>
         readonly System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Runs a checker call; a failure is rethrown with the call named and the original error as
+        /// text only, because an exception type that is not serializable cannot cross the domain boundary.
+        /// </summary>
+        static T Run<T>(string call, Func<T> body)
+        {
+            try { return body(); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("HunspellChecker failed in " + call + ":" + Environment.NewLine + ex);
+            }
+        }
+
         public void Init(string folder)
         {
-            checker = new HunspellChecker(folder, null);
+            checker = Run("its constructor for '" + folder + "'", () => new HunspellChecker(folder, null));
             checker.WordAdded += (s, e) => added.Add(e.Word);
         }
 
         /// <summary>"Result index length" of CheckText.</summary>
         public string CheckText(string text, int index)
         {
-            var r = checker.CheckText(null, text, index, CultureInfo.CurrentCulture);
+            var r = Run("CheckText from index " + index + " for '" + text + "'",
+                () => checker.CheckText(null, text, index, CultureInfo.CurrentCulture));
             // One string crosses the domain boundary as a plain value, e.g. "Wrong 17 5".
             return r.Result + " " + r.Index + " " + r.Length;
         }
 
-        public string CurrentWord => checker.CurrentWord;
-        public string[] GetSuggestions(string word) => checker.GetSuggestions(word).ToStringArray();
-        public string GetFirstSuggesion(string word) => checker.GetFirstSuggesion(word);
-        public bool IsMisspelledWord(string word) => checker.IsMisspelledWord(word);
-        public string[] AddToDictionary(string word) { added.Clear(); checker.AddToDictionary(word); return added.ToArray(); }
+        public string CurrentWord => Run("CurrentWord", () => checker.CurrentWord);
+        public string[] GetSuggestions(string word) => Run("GetSuggestions for '" + word + "'", () => checker.GetSuggestions(word).ToStringArray());
+        public string GetFirstSuggesion(string word) => Run("GetFirstSuggesion for '" + word + "'", () => checker.GetFirstSuggesion(word));
+        public bool IsMisspelledWord(string word) => Run("IsMisspelledWord for '" + word + "'", () => checker.IsMisspelledWord(word));
+        public string[] AddToDictionary(string word) => Run("AddToDictionary for '" + word + "'",
+            () => { added.Clear(); checker.AddToDictionary(word); return added.ToArray(); });
     }
 
     public class HunspellCheckerTests : IClassFixture<HunspellCheckerFixture>
